A preview tile lets the user choose whether calibration is used, but whoever owns the tile cannot ask it what the current choice is. The selection can only be taken from the sender of a change notification. The preselected "use" raises none, and a tile that has no calibration value looks the same as one nobody has touched. The owner should be able to ask a tile at any time whether it offers the choice and whether calibration is in use, and to set the choice silently in those terms. Existing callers and notifications must behave as they do today.

The tile decides in its constructor whether calibration applies. When the parameter's CalibrationValue is not empty it shows cmb and selects position 1, and only afterwards attaches cmb_SelectedIndexChanged. The result of the IsEmpty test is used for that branch and then dropped. No field on the tile remembers it, so the only traces left are which controls have been made visible, where the combo stands and whether its handler is attached.

That leaves the owner with one source of information, the ChangeCalibrationInfo event. Its comment tells a listener to read the selection from the sender, so the listener has to treat the sender as a combo box and know that 1 means "use". The owner also hears nothing about the starting state, because the first selection is made before the handler is attached. TemplateChild keeps a list of these tiles and forwards their event, so it is a natural place to want the answer for every tile at once, for instance when a dialog closes without the user having touched anything.

I want the tile to answer two questions directly: does it have a calibration value to choose about, and is calibration in use. HasCalibration answers the first from a field set in the constructor. IsCalibrationUsed answers the second by combining that field with the combo's current position. Reading the combo live, rather than copying the choice into a second field, means there is no extra state to keep in step with user changes and silent ones.

The tempting shortcut is to derive HasCalibration from cmb.Visible, since the constructor already sets it. That would be wrong in Windows Forms: the getter of Visible also reflects the parents, so it returns false for a combo that was set visible but sits on a form or tab not yet shown. A tile queried before display would claim to have no calibration. Keeping the outcome of the IsEmpty test in m_HasCalibration avoids this, and the field's default of false covers a null parameter without further code.

The combination inside IsCalibrationUsed matters because of SelectComboItem. It assigns whatever index it receives to the combo and does not ask whether the tile has a calibration value. On a tile without one, SelectComboItem(1) puts a selector that offers no real choice on the "use" item. Looking at the position alone would then report calibration as used where there is nothing to use. With m_HasCalibration checked first, such a tile always answers false.

For setting, an owner that wants to apply "use" or "not use" across its tiles has to pass bare positions today. SetCalibrationUse takes a bool, leaves a tile without calibration alone, and otherwise goes through SelectComboItem, so it is silent for the same reason: the handler is detached around the assignment. I prefer this to changing SelectComboItem to ignore tiles without calibration, because that method is public and its present effect on the combo, including the handler being attached afterwards, may be relied on elsewhere.

Positions 0 and 1 now carry meaning in several places, so I give them names, NotUseCalibrationIndex and UseCalibrationIndex, and use the latter for the first selection. The items themselves are still added in displayLangageSetting in the same order and with the same texts. A comment there ties that order to the two constants, since swapping the two Add calls would quietly invert every answer.

Take a tile built from a parameter with a calibration value. At present the combo stands at 1 after construction and the tile offers no member that says so; with the new members HasCalibration is true and IsCalibrationUsed is true straight away. After SetCalibrationUse(false) the combo stands at 0, IsCalibrationUsed is false, and ChangeCalibrationInfo has not been raised. Now take a tile whose calibration value is empty: HasCalibration and IsCalibrationUsed are both false, SetCalibrationUse(true) does nothing, and even after SelectComboItem(1) IsCalibrationUsed remains false.

One more edge is a cleared selection. SelectComboItem(-1) leaves the combo with no item, and IsCalibrationUsed compares for equality with 1, so it reports false, which is the cautious reading. Inside a change notification the combo has already moved when SelectedIndexChanged fires, so a listener that finds the tile by its index and asks IsCalibrationUsed gets the new choice. I note that in the event's comment, together with the fact that neither silent method raises the event. The constructor's signature and the event's arguments are untouched, so current callers compile and behave as before.

Tests should pin down the starting answers for a parameter with a calibration value, one without, and a null parameter, all before the tile is shown on any form, because that is where a visibility-based answer would fail. They should also check that SetCalibrationUse raises no event, that a later user change still raises it exactly once with the constructor's index, and that SelectComboItem(1) on a tile without calibration does not make it report use.

@@ -33,7 +33,9 @@
         public delegate void ChangeCalibrationInfoEventHandler(Object sender, int index);
         /// <summary>
         /// Carries the constructor's index rather than the selected item, so a listener holding
-        /// several tiles can tell which one changed and read the selection from the sender.
+        /// several tiles can tell which one changed and read the selection from the sender, or
+        /// find the tile by the index and ask its IsCalibrationUsed, which already gives the new
+        /// choice when this is raised. SelectComboItem and SetCalibrationUse do not raise it.
         /// </summary>
         public event ChangeCalibrationInfoEventHandler ChangeCalibrationInfo;
         public void OnChangeCalibrationInfo(Object sender, int index)
@@ -65,13 +67,16 @@
             m_Index = index;
             if (parameter != null)
             {
-                if (!((Template)parameter).CalibrationValue.IsEmpty)
+                // Kept in a field because cmb.Visible cannot be asked later: it also reads false
+                // while a parent of the tile is not shown.
+                m_HasCalibration = !((Template)parameter).CalibrationValue.IsEmpty;
+                if (m_HasCalibration)
                 {
                     this.lbl.Visible = false;
                     this.cmb.Visible = true;
                     // The first selection is made before the handler is attached, so it does not
                     // raise ChangeCalibrationInfo.
-                    this.cmb.SelectedIndex = 1;
+                    this.cmb.SelectedIndex = UseCalibrationIndex;
 
                     this.cmb.SelectedIndexChanged += new EventHandler(cmb_SelectedIndexChanged);
                 }
@@ -114,6 +119,8 @@
         {
 
             txt.Text = m_xml.GetXMLString("lblCalibration", true);          //校正情報"
+            // The order of the two items must match NotUseCalibrationIndex and
+            // UseCalibrationIndex.
             cmb.Items.Add(m_xml.GetXMLString("RESOURCE_BASIC_NOT_USE", true));   // "使用しない";
             cmb.Items.Add(m_xml.GetXMLString("RESOURCE_BASIC_USE", true));      // "使用する";
             lbl.Text = m_xml.GetXMLString("RESOURCE_BASIC_NOT_USE", true);   // "使用しない";
@@ -121,6 +128,31 @@
         }
 
         int m_Index;
+
+        // Positions of the two items that displayLangageSetting adds to the selector.
+        private const int NotUseCalibrationIndex = 0;
+        private const int UseCalibrationIndex = 1;
+
+        // Stays false when the tile is made without a parameter.
+        bool m_HasCalibration;
+
+        /// <summary>
+        /// True when the parameter has a calibration value, so that the tile offers the choice
+        /// between using and not using it.
+        /// </summary>
+        public bool HasCalibration
+        {
+            get { return m_HasCalibration; }
+        }
+
+        /// <summary>
+        /// True when the tile has a calibration value and "use" is selected. A tile without one
+        /// always gives false, even if SelectComboItem has moved its hidden selector.
+        /// </summary>
+        public bool IsCalibrationUsed
+        {
+            get { return m_HasCalibration && this.cmb.SelectedIndex == UseCalibrationIndex; }
+        }
 
         void cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -138,5 +170,18 @@
             this.cmb.SelectedIndexChanged += new EventHandler(cmb_SelectedIndexChanged);
         }
 
+        /// <summary>
+        /// Selects "use" or "not use" without raising ChangeCalibrationInfo. Does nothing on a
+        /// tile without a calibration value, so it can be called on every tile of a list.
+        /// </summary>
+        /// <param name="use">True to use the calibration, false not to use it</param>
+        public void SetCalibrationUse(bool use)
+        {
+            if (m_HasCalibration)
+            {
+                SelectComboItem(use ? UseCalibrationIndex : NotUseCalibrationIndex);
+            }
+        }
+
     }
 }
